The parameter export is meant to put each record on one fixed 229-character line. Text values such as the description are handed over for writing exactly as stored, line breaks included. A break inside a value has no place in a one-row column: it either splits the record over two lines or costs the rest of the text, and the import then reads wrong data.

Every exported record should stay on its single line whatever line breaks its text columns contain, with the words on both sides of a break kept apart. Column positions and widths, and values without breaks, must stay as they are.

The layout rests on one promise: a record is one line of 229 characters, and Read finds each column by its position. Generate passes the values from record.Data to TextField with nothing but a cast to string. For a text column that means any carriage return or line feed in the value reaches a field declared one row high. Nothing in Generate prevents that, and the longer columns, three of them 60 characters wide, are where someone could plausibly paste a text of several lines.

What TextField does with such a value is framework behaviour that I would have to check, but neither plausible outcome is good. If it writes the characters as they come, the physical line ends in the middle of a column and everything after it lands on a new line at the wrong offset. If it honours the height of one row, it probably keeps only the part before the break, and the rest of the text is lost without a word. The value has to be free of breaks before it reaches TextField, and then the answer no longer matters.

Take a description in record.Data[7] of "Stawka", a carriage return and line feed, then "VAT". Today all 11 characters go to the field at 108. Written literally, the line stops after "Stawka", "VAT" opens the next line, and the column that belongs at 169 is no longer where Read looks for it. With the new lines the field receives "Stawka VAT", 10 characters, and the column at 169 stays in place. A value in the column at 16 made of "AB", a lone line feed and "C" becomes "AB C", still four characters long.

I do this with a small private helper, InOneLine, wrapped around the value in the Generate calls. It replaces the Windows pair first, so that pair gives one space rather than two, and then any lone carriage return or line feed. The order matters: handling the single characters first would leave two spaces for each Windows line end and use up width in a narrow column. Since no replacement makes the text longer, a value that fits its column today still fits.

The alternative is to keep the break by writing a marker for it and turning the marker back in Read. That would preserve the value exactly, but it changes what the file contains, lengthens texts that may already fill their column, and gives a new meaning to characters that older files may hold as ordinary text. Dropping the break altogether would join two words into one. A space is the mildest substitute, at the price that an imported text has a space where the break was. The header comment should say so, because it describes the mapping as going both ways.

I apply the helper to the columns at 0, 16, 27, 47, 108 and 169, which are the ones Read treats as text through Language.ValStr. The columns at 11, 29 and 31 keep their plain cast; their values are probably formatted from typed fields, so a break has no way in. A null needs care: the cast lets it through to TextField today, while calling Replace on it would throw, so the helper returns it untouched. An empty string or a text without breaks comes out equal to what went in, so ordinary records export as before.

Read needs no change, since positions and widths stay the same, and both constructors stay, so Export_Parametry can go on registering the type and creating it with itself as the parent. Files already exported with a broken line are not repaired by this; they have to be exported again. A test should generate a record with a Windows pair in one text column and a lone line feed in another, expect a single line with every later column at its usual offset, and read it back to find spaces in place of the breaks. A second case should pin that null and break-free values reach the output as they do now.

@@ -3,6 +3,9 @@
  * record.Data[0..8] from left to right, with a one-character gap between columns. Read takes the
  * same slices into the parent's tableParametry fields, so both methods must keep identical
  * positions and widths. Read dereferences parent, so it needs the constructor that sets it.
+ *
+ * A record must stay on its one line, so Generate writes a line break inside a text value as a
+ * space. Read cannot tell that space from any other, so the break does not come back.
  */
 using KMPRuntime.Database;
 using KMPRuntime.Lang;
@@ -33,16 +36,16 @@
 		}
 		protected override void Generate(OutputRecord record)
 		{
-			TextField(0, 0, 10, 1, (string) record.Data[0]);
+			TextField(0, 0, 10, 1, InOneLine((string) record.Data[0]));
 			TextField(11, 0, 4, 1, (string) record.Data[1], HorizontalAlign.Right);
-			TextField(16, 0, 10, 1, (string) record.Data[2]);
-			TextField(27, 0, 1, 1, (string) record.Data[3]);
+			TextField(16, 0, 10, 1, InOneLine((string) record.Data[2]));
+			TextField(27, 0, 1, 1, InOneLine((string) record.Data[3]));
 			TextField(29, 0, 1, 1, (string) record.Data[4]);
 			// The 15-character numeric column is right-aligned, like the 4-character one at 11.
 			TextField(31, 0, 15, 1, (string) record.Data[5], HorizontalAlign.Right);
-			TextField(47, 0, 60, 1, (string) record.Data[6]);
-			TextField(108, 0, 60, 1, (string) record.Data[7]);
-			TextField(169, 0, 60, 1, (string) record.Data[8]);
+			TextField(47, 0, 60, 1, InOneLine((string) record.Data[6]));
+			TextField(108, 0, 60, 1, InOneLine((string) record.Data[7]));
+			TextField(169, 0, 60, 1, InOneLine((string) record.Data[8]));
 		}
 		public override void Read()
 		{
@@ -59,5 +62,21 @@
 			parent.tableParametry.PICTURE.S_Opis = Language.ValStr(TextRead(169, 0, 60, 1), parent.tableParametry.PICTURE.FormatS_Opis);
 		}
 		#endregion Definicja raportu
+
+		// Replaces each line break in a text value with one space, so that the value fits a field
+		// that is one row high. Every column that Read takes through Language.ValStr is written
+		// through this method. The result is never longer than the given text.
+		private static string InOneLine(string text)
+		{
+			// A missing value goes on to TextField as it is.
+			if (text == null)
+			{
+				return null;
+			}
+			// The pair goes first, so that a Windows line end gives one space and not two.
+			text = text.Replace("\r\n", " ");
+			text = text.Replace('\r', ' ');
+			return text.Replace('\n', ' ');
+		}
 	}
 }
